Filling a tree from a table whose rows are their own ancestors, for example two rows that name each other as parent, recurses without end. The resulting stack overflow cannot be caught and takes down the whole process, with no hint of which rows are wrong. Such data should instead fail with an ordinary catchable error naming the ids in the loop, and the tree being filled should stay as it was.

Branch builds a node from a row, then calls itself for every other row whose parent column equals that row's id. The only protection is r != row, which stops a row from becoming its own direct child. A loop over two or more rows gets past it, so the recursion never returns. In .NET a StackOverflowException cannot be caught, so one bad record ends the process instead of failing a single request or operation.

This can happen with the filters in use. One caller fills with id, nadrizene_id and the filter "nadrizene_id = 0". Suppose the table holds a row with id 5 and parent 0, and a row with id 0 and parent 5. The filter picks 5 as a root, Branch descends to 0, whose child is 5, and so on without end. With my version the third step finds 5 already on the path and throws a DataException whose message ends in "5 > 0 > 5". With an empty filter, a root is a row with no parent or with a parent missing from the table, so a plain loop of unique ids supplies no root and is never entered. Such rows are left out of the tree silently today, and I leave that alone, because turning it into an error would change what callers with an empty filter get. Duplicate ids can still lead into a loop from a valid root, and the same check covers them.

I pass the list of rows between the root and the current row, and compare rows rather than ids. A row that is met again on its own path is exactly the case in which the present recursion cannot finish, so no table that loads today starts to fail. Comparing ids would be stricter: two rows sharing an id on one path may still give a finite tree. A single set of all visited rows would also be wrong, because a filter may select both a row and its descendant as roots, and then the descendant legitimately appears twice. For that reason each root starts with an empty path and each row leaves the path once its children are done. A depth limit would be arbitrary and could not name the faulty rows.

Once the failure can be caught, the state left behind matters. Fill adds each root to Nodes as soon as its branch is built, so an error at the second root would leave the first one in the tree. I build all the branches first and add them together afterwards, in the same order.

Tests should pin the 5 and 0 case: the exception type, the ids in the message, and Nodes unchanged even when a sound root precedes the bad one. A sound table, with id 1 under 0 and id 2 under 1, must still give root 1 with child 2. A row that is its own parent and is picked by the filter must still load as a root without itself among its children, since r != row stays.

@@ -201,6 +201,9 @@
         /// potomky (řádky, jejichž parentColumn je idColumn rodiče). Prázdný rootFilter: kořeny
         /// jsou řádky bez nadřízeného nebo s nadřízeným, který v tabulce není.
         /// </summary>
+        /// <exception cref="DataException">
+        /// Řádek je pod některým z kořenů svým vlastním předkem (cyklus); strom zůstane beze změny.
+        /// </exception>
         public void Fill(DataTable table, string idColumn, string parentColumn, string rootFilter)
         {
             List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
@@ -208,19 +211,34 @@
                 ? rows.Where(r => r.IsNull(parentColumn) || !rows.Any(p => p[idColumn].Equals(r[parentColumn])))
                 : table.Select(rootFilter);
 
+            // nejprve všechny větve, až pak strom: při chybě v datech zůstane strom, jak byl
+            List<NVNode> branches = new List<NVNode>();
             foreach (DataRow root in roots)
             {
-                Nodes.Add(Branch(rows, root, idColumn, parentColumn));
-            }
-        }
-
-        private static NVNode Branch(List<DataRow> rows, DataRow row, string idColumn, string parentColumn)
-        {
+                branches.Add(Branch(rows, root, idColumn, parentColumn, new List<DataRow>()));
+            }
+            Nodes.AddRange(branches);
+        }
+
+        /// <summary>Uzel řádku s potomky; path jsou řádky od kořene k rodiči řádku.</summary>
+        private static NVNode Branch(List<DataRow> rows, DataRow row, string idColumn, string parentColumn, List<DataRow> path)
+        {
+            int start = path.IndexOf(row);
+            if (start >= 0)
+            {
+                IEnumerable<object> ids = path.Skip(start).Concat(new[] { row }).Select(r => r[idColumn]);
+                throw new DataException(string.Format(
+                    "Řádky tvoří cyklus přes sloupec {0}, hodnoty {1}: {2}",
+                    parentColumn, idColumn, string.Join(" > ", ids)));
+            }
+
+            path.Add(row);
             NVNode node = new NVNode(row);
             foreach (DataRow child in rows.Where(r => r != row && !r.IsNull(parentColumn) && r[parentColumn].Equals(row[idColumn])))
             {
-                node.Children.Add(Branch(rows, child, idColumn, parentColumn));
-            }
+                node.Children.Add(Branch(rows, child, idColumn, parentColumn, path));
+            }
+            path.RemoveAt(path.Count - 1);
             return node;
         }
 
